CheckNetworkChange can say nothing has changed when the saved list is out of date. If one adapter drops out and another becomes available, the number of networks stays the same and the swap goes unnoticed. The same happens when an adapter keeps its IP address but gets a different subnet mask, which leaves the saved broadcast address wrong. Both situations should be reported as a change, so that code holding a saved list knows to refresh it. Changes already detected must still be detected, and a list that still matches must still give false.

CheckNetworkChange answers one question: does a list saved earlier still describe the machine? At present it first compares the number of saved networks with the number available now, and then walks every up adapter looking for one whose Id is in the saved list and whose IPv4 address differs. The count catches an adapter that simply appears or disappears, and the walk catches a new IP on a known adapter. Anything that keeps the count level and does not alter a known adapter's IP falls through to false.

The cause is the direction of the walk. It starts from the current adapters and only reacts when an Id matches, so a saved entry that matches nothing is never noticed. Take a saved list with one entry, adapter A at 192.168.1.10. A goes down and adapter B comes up with a gateway at 10.0.0.5. The counts are 1 and 1, the loop visits B, the Id does not equal A's, and the method returns false even though its only saved entry is dead.

A second form of this comes from the two sides using different filters. The count is taken from GetAvailableNetworks, which covers adapters with a gateway and an IPv4 address, while the loop has no gateway test. If A stays up but loses its gateway just as B gains one, the loop does find A, sees the same IP, and is satisfied, although A no longer belongs to the available list at all.

The other gap is the broadcast address, which is computed as the IP combined with the inverted mask. With IP 192.168.1.10 and mask 255.255.255.0 it is 192.168.1.255; if the mask becomes 255.255.0.0 it is 192.168.255.255. The IP is unchanged, so today's comparison of IpAddress strings gives false and the saved item keeps a broadcast address that no longer fits the subnet. Anything that sends to it would probably miss part of the network.

I want to turn the comparison round: take one fresh list, compare the counts, then look up each saved entry in that list by Id. A saved entry without a counterpart means true, and so does a counterpart whose IP or broadcast address differs. In the first example the lookup for A finds nothing and the result is true; in the mask example A is found, the broadcast addresses differ, and the result is again true. Because the counts are already equal and adapter Ids are distinct, finding every saved Id also means there is no unknown newcomer, so a second pass the other way is unnecessary. Order does not matter either.

I considered keeping the walk over raw adapters and adding a separate check for missing Ids. That would leave two filters in one method and enumerate the adapters twice, so the count and the addresses could come from different moments. Using the same fresh list for both steps removes that mismatch. Comparing only Ids and the two addresses is deliberate: a renamed adapter should not count as a network change, and I would leave the zero gateway flag out as well, since it says nothing about where an adapter can be reached.

Nothing that gives true today turns into false. A count difference still returns at once, a changed IP on an available adapter still differs, and a changed IP on an adapter that has lost its gateway is now caught as a missing entry. Two empty lists still give false. The network helper in the extension tests this result and also fetches a fresh list, so it probably refreshes in the newly detected cases without any change of its own. The verbose discovery output does shift a little: it prints one line per saved network rather than one per pair, and the line for a changed address also shows the broadcast addresses.

Tests should pin down the swap with equal counts, the mask change with the same IP, the plain IP change, a reordered but otherwise equal list giving false, and a renamed adapter giving false. Since the method reads live adapters, the practical route is to take a list from GetAvailableNetworks, alter the Id, IpAddress, BroadcastAddress or Name of one item, and pass it back in. That needs at least one available network on the test machine, and the reordering case needs two.

@@ -2,8 +2,8 @@
  * Reports which up network adapters have a gateway and an IPv4 address, and answers lookups
  * against that list. GetAvailableNetworks is the core: it enumerates adapters again on every call,
  * and the other public methods call it rather than keep a cached copy, so each result reflects the
- * moment of the call. CheckNetworkChange compares a list saved from an earlier call with the
- * current adapters. The class is shared through one lazily created instance.
+ * moment of the call. CheckNetworkChange compares a list saved from an earlier call with a fresh
+ * one, by adapter Id and addresses. The class is shared through one lazily created instance.
  */
 using App.Kvm;
 using Google.Protobuf;
@@ -96,38 +96,32 @@
         public bool CheckNetworkChange(List<NetworkItem> networks)
         {
             // A different count is treated as a change without looking further.
-            if (networks.Count != GetAvailableNetworks().Count)
+            var currentNetworks = GetAvailableNetworks();
+            if (networks.Count != currentNetworks.Count)
             {
                 // changed
                 return true;
             }
 
-            // This loop has no gateway filter: every up adapter with an IPv4 address is visited,
-            // but only one whose Id is in the saved list can report a change.
-            foreach (NetworkInterface ni in AllNetworkInterfaces)
+            // The counts are equal here, so finding every saved Id in the current list also means
+            // that no new adapter has joined it.
+            foreach (var network in networks)
             {
-                var ipv4 = ni.GetIPProperties().UnicastAddresses
-                           .FirstOrDefault(addr => addr.Address.AddressFamily == AddressFamily.InterNetwork);
-                if (ipv4 == null)
+                var current = currentNetworks.FirstOrDefault(nw => string.Equals(nw.Id, network.Id));
+                if (SKvmLogger.VERBOSE_DISCOVERY)
+                    SKvmLogger.Verbose("  CheckNetworkChange " + current?.Id + ", " + network.Id);
+                if (current == null)
                 {
-                    continue;
+                    // no longer available, another adapter took its place
+                    return true;
                 }
 
-                foreach (var network in networks)
+                if (!HasSameAddresses(current, network))
                 {
+                    // ip or subnet changed
                     if (SKvmLogger.VERBOSE_DISCOVERY)
-                        SKvmLogger.Verbose("  CheckNetworkChange " + ni.Id + ", " + network.Id);
-                    if (string.Equals(ni.Id, network.Id))
-                    {
-                        if (!string.Equals(ipv4.Address.ToString(), network.IpAddress.ToString()))
-                        {
-                            if (SKvmLogger.VERBOSE_DISCOVERY) SKvmLogger.Verbose("  CheckNetworkChange " + ni.Name + " ");
-                            // ip Changed
-                            if (SKvmLogger.VERBOSE_DISCOVERY)
-                                SKvmLogger.Verbose($"  CheckNetworkChange {ipv4.Address.ToString()} :: {network.IpAddress.ToString()} : equal?{network.IpAddress.Equals(ipv4.Address)}");
-                            return true;
-                        }
-                    }
+                        SKvmLogger.Verbose($"  CheckNetworkChange {current.Name} {current.IpAddress} / {current.BroadcastAddress} :: {network.IpAddress} / {network.BroadcastAddress}");
+                    return true;
                 }
             }
 
@@ -156,6 +150,13 @@
             return new IPAddress(BitConverter.GetBytes(broadCastIP));
         }
 
+        private static bool HasSameAddresses(NetworkItem current, NetworkItem saved)
+        {
+            // The broadcast address depends on the mask, so it reveals a mask change behind the same IP.
+            return current.IpAddress.Equals(saved.IpAddress)
+                && current.BroadcastAddress.Equals(saved.BroadcastAddress);
+        }
+
         public NetworkItem GetNetworkItemFromIP(IPAddress ipAddress)
         {
             try
